When saving an OBJComercial is refused because its chain of parents loops back on itself, the user gets only a generic explanation with made-up folder names. Nothing in it says which records form the loop, so in a deep hierarchy someone has to open each parent in turn to find the wrong link. The refusal should also give the codes of the records in the loop, in order. It should make clear when the loop lies among the parents and not through the record being saved. Which saves are refused must not change, and the present explanation should stay.

ReferenciaCircular walks from the target through CodOBJComercialPai, adds each CodObjComercial to arrNaoPodeAdicionar and returns true as soon as IndexOf finds a code that is already there. At that moment it knows exactly where the loop starts and which codes belong to it, but it returns only a bool. IsValidInternal can therefore do no better than a fixed sentence about pasta1, pasta2 and pasta3. That sentence explains the idea of a circular reference well enough, but it tells the user nothing about their own data.

Take record 1 with parent 2, whose parent is 1 again. Saving record 1 builds the list [1, 2], meets 1 a second time and refuses with the folder example. Under the new lines the same walk finds position 0, and the message continues with "Ciclo encontrado (códigos): 1 > 2 > 1". The first code is repeated at the end so that the closing link, the one from 2 back to 1, can be read directly. Saving record 2 instead gives "2 > 1 > 2": the same loop, seen from the record the user has open.

The second case is less obvious and is the reason I keep the position and not just the whole list. Suppose record 3 has parent 1 while 1 and 2 already point at each other. The list becomes [3, 1, 2] and the repeated code is found at position 1. Today the user sees the same text as before and would probably go looking for a mistake in record 3, though changing other records is what breaks the loop. Printing the whole list would suggest that 3 is part of it. Starting at the found position gives "1 > 2 > 1", and because that position is greater than zero the wording changes to say that the loop is among the parents of this object.

I considered walking the chain a second time in IsValidInternal to build the text. That would repeat the detection logic and leave two loops that have to agree. Returning the text through an out parameter keeps a single walk, and the method is private, so the changed signature stays inside the class. The wording goes in a small helper, DescreveCiclo, so the walk itself stays short. For a chain that ends at a null parent the out value is an empty string, and IsValidInternal never uses it.

Record names would be friendlier than codes, but the walk reads only CodObjComercial and CodOBJComercialPai, and I don't want to guess at a display property. Codes are also what the comparison is based on, so the message reports precisely what made the rule fail. They are integers, as the List of int requires, so the path adds no braces or other characters that the validation library might treat as placeholders in a message template.

A record that is its own parent gives "1 > 1", which is clear enough without a separate sentence. I deliberately avoid saying "this object is its own parent" there. If codes are only assigned on saving, which still has to be checked, two new records could both carry the same default code, and the comparison would treat them as one. The refusal in that situation exists already and I leave it alone, but a more specific sentence could be plainly wrong.

The existing text stays word for word, with a full stop and the new part appended, so anyone who recognises the opening still finds it. The rule is registered by its type in the module, and neither the type nor that registration is affected. The path is built with a StringBuilder, which needs the System.Text import. The comments that describe the outcome also have to mention the codes, otherwise they would tell only half of what happens.

A test should pin down the three shapes: a loop through the target, a loop above it, and a chain ending at null that is still accepted. For the first two it should check the exact order of the codes and which of the two wordings appears. The second is the one most easily broken, since starting the path at zero would still look plausible. A self-parent case giving "1 > 1" is worth adding because it exercises the shortest possible path.

@@ -2,11 +2,13 @@
  * Blocks saving an OBJComercial whose chain of parents loops back on itself. IsValidInternal
  * checks only objects the session is about to save. ReferenciaCircular follows CodOBJComercialPai
  * upward and records each CodObjComercial it sees. Meeting a code twice means a cycle, which fails
- * the rule with the folder-example message.
+ * the rule with the folder-example message, followed by the codes that form the loop. When the
+ * loop lies among the parents and not through the object being saved, the message says so.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Persistent.Base;
@@ -17,17 +19,40 @@
     [CodeRule]
     public class OBJComercialRule : RuleBase<OBJComercial>
     {
-        private bool ReferenciaCircular(OBJComercial target)
+        // Lists the codes of the loop, repeating the first one at the end: "1 > 2 > 1".
+        // Codes before inicio only lead to the loop and are left out.
+        private string DescreveCiclo(List<int> codigos, int inicio)
         {
+            StringBuilder caminho = new StringBuilder();
+            for (int i = inicio; i < codigos.Count; i++)
+            {
+                caminho.Append(codigos[i]);
+                caminho.Append(" > ");
+            }
+            caminho.Append(codigos[inicio]);
+
+            if (inicio > 0)
+            {
+                return "O ciclo está entre os pais deste objeto (códigos): " + caminho.ToString();
+            }
+
+            return "Ciclo encontrado (códigos): " + caminho.ToString();
+        }
+
+        private bool ReferenciaCircular(OBJComercial target, out string ciclo)
+        {
+            ciclo = string.Empty;
             List<int> arrNaoPodeAdicionar = new List<int>();
             OBJComercial oobj = target;
             // Example: A (1) has parent B (2), whose parent is A. The list becomes [1, 2], the
-            // next step reaches 1 again, and the method returns true. A chain that ends at a null
-            // parent returns false.
+            // next step reaches 1 again, and the method returns true with the path 1 > 2 > 1 in
+            // ciclo. A chain that ends at a null parent returns false and leaves ciclo empty.
             while (oobj != null)
             {
-                if (arrNaoPodeAdicionar.IndexOf(oobj.CodObjComercial) >= 0)
+                int inicio = arrNaoPodeAdicionar.IndexOf(oobj.CodObjComercial);
+                if (inicio >= 0)
                 {
+                    ciclo = DescreveCiclo(arrNaoPodeAdicionar, inicio);
                     return true;
                 }
 
@@ -45,9 +70,11 @@
             {
                 errorMessageTemplate = string.Empty;
 
-                if (ReferenciaCircular(target))
+                string ciclo;
+                if (ReferenciaCircular(target, out ciclo))
                 {
                     errorMessageTemplate = "Referência circular detectada, exemplo de uma referencia circular: pasta1\\pasta2\\pasta3 não se pode colocar a pasta1 dentro da pasta3 pois a pasta3 é uma filha indireta da pasta1";
+                    errorMessageTemplate += ". " + ciclo;
                     return false;
                 }
             }
